While closed tours are hidden, the tour list gives no sign that any exist or how many there are. The screen cannot label its "show closed tours" control with a count. The view model should report how many closed tours are currently hidden, and keep that number current.

UpdateTourList refills TourList from _allTourList under _tourListMutex. It keeps a tour when ClosedToursVisible is true, when its State is not Closed, or when ClosePending is set. Everything else is silently dropped. After the refill it raises IsPlayButtonEnabled and IsNewTourEnabled, but nothing tells the view what was filtered away. A driver who sees an empty or short list cannot tell whether there are closed tours behind the toggle.

I want a read-only count that is exactly the complement of that filter: tours with State Closed and no ClosePending, and only while ClosedToursVisible is false. When closed tours are shown, nothing is hidden, so the count is zero. The count must come from _allTourList under the same mutex, not from TourList, because TourList only holds what survived the filter. A separate stored counter would also work, but it would have to be maintained in every path that changes State or ClosePending. A computed getter stays consistent for free. The constructor can return early with _allTourList still null, and the view may bind anyway, so the getter treats that case as zero.

The notification belongs in UpdateTourList next to the other two raises. The ClosedToursVisible setter already calls UpdateTourList, so toggling updates the count too. A State change on any tour also reaches UpdateTourList through the handler attached when rows load. The raise happens inside the lock. Monitor is reentrant, so a synchronous getter call on the same thread does not deadlock. The summary comment of UpdateTourList names which values are raised, so it has to mention the new one. A test should pin the count against a mix of open, closed and close-pending tours, in both toggle states.

For example, take tours [A Closed, B NotStarted, C Closed with ClosePending] with ClosedToursVisible false. TourList shows B and C, and the new count is 1, for A. After ShowClosedToursCommand, TourList shows A, B and C, and the count is 0. If the constructor bailed out early and _allTourList is null, the count is 0 instead of throwing.

@@ -170,6 +170,25 @@
 		}
 
 		/// <summary>
+		/// Number of loaded tours left out of TourList because they are closed and not waiting to
+		/// close. Zero while ClosedToursVisible is true or before any tours are loaded.
+		/// </summary>
+		public int HiddenClosedToursCount
+		{
+			get
+			{
+				if (ClosedToursVisible || _allTourList == null)
+				{
+					return 0;
+				}
+				lock (_tourListMutex)
+				{
+					return _allTourList.Count(t => t.State == TourVisualState.Closed && !t.ClosePending);
+				}
+			}
+		}
+
+		/// <summary>
 		/// Needs the flag set by SetIsNewTourEnabled and either AddNewToursAllowed or ViaUnlockCode
 		/// mode. Under ViaUnlockCode the button is enabled even though AddNewToursAllowed returns
 		/// false, and the unlock dialog in AllowNewTour decides later.
@@ -506,8 +525,8 @@
 
 		/// <summary>
 		/// Keeps every tour unless it is closed and not waiting to close; with ClosedToursVisible
-		/// all tours are kept. The play and new-tour states are raised after the refill, since both
-		/// depend on the shown tours.
+		/// all tours are kept. The play and new-tour states and the hidden closed count are raised
+		/// after the refill, since all of them depend on the shown tours.
 		/// </summary>
 		private void UpdateTourList()
 		{
@@ -521,6 +540,7 @@
 				}
 				RaisePropertyChanged(() => IsPlayButtonEnabled);
 				RaisePropertyChanged(() => this.IsNewTourEnabled);
+				RaisePropertyChanged(() => HiddenClosedToursCount);
 			}
 		}
 
